The grid promises to keep AllSelectedItems in step with its selection both ways, but it only does so when the whole list is replaced. If a view model binds an ObservableCollection and adds or removes items in it, or clears it, the grid's selection does not change. In the same way, adding to or removing from a bound CustomColumns collection does not add or remove columns. Changes made in place to either bound collection should show up in the grid, without looping back into the grid's own selection updates.

Both dependency properties react only when their value is replaced. The callback on CustomColumnsProperty calls BuildCustomColumns. The callback on AllSelectedItemsProperty calls SelectFromAllSelectedItems. Neither looks at the collection itself after that. A view model that binds an ObservableCollection and then calls Add, Remove or Clear on it gets no response from the grid. The only direction that works is from the grid outward: UpdateAllSelectedItems changes the bound list in place when SelectionChanged fires. So "both ways" holds only for whole-list replacement. That is the uncommon case for a view model, which normally keeps one collection for its lifetime.

For example, the view model holds an ObservableCollection containing A, and the grid shows A selected. The view model then calls Add(B). Today the list is {A, B} but SelectedItems stays {A}. The grid and the view model now disagree, and they stay that way until the whole list is replaced. With the change, the grid sees the Add notification, B goes into SelectedItems, and the grid shows {A, B}. If the view model then calls Clear, today nothing happens. With the change, the Reset notification runs SelectFromAllSelectedItems against the now empty list, and the selection is cleared.

I want each property callback to do two things before its current work. It removes the handler from the old value if that value implements INotifyCollectionChanged, and it adds a handler to the new value if that one does. That needs System.Collections.Specialized, which is part of the standard library. So the callbacks stop being one-line lambdas into BuildCustomColumns and SelectFromAllSelectedItems. They call OnCustomColumnsChanged and OnAllSelectedItemsChanged with e.OldValue and e.NewValue, and those end by doing what the lambdas did before. Plain lists, arrays and null still behave exactly as they do now, because the "as" casts give null and nothing is attached.

For CustomColumns I rebuild all the generated columns on any collection change. The code suggests another option: add or remove single columns by index. But _generatedColumns has to match the order of CustomColumns, and a Move or Replace would then need index bookkeeping for a list that is normally a handful of entries. BuildCustomColumns already removes exactly the columns it generated and appends fresh ones after the given columns, so calling it again is correct for every action, including Reset. The cost is that per-column state the user changed on generated columns, such as width, is lost when the collection changes. I think that is acceptable for a definition list that changes rarely.

For AllSelectedItems, rebuilding the whole selection on every change would also be correct. But clearing and refilling SelectedItems each time the view model adds one item causes needless flicker and raises SelectionChanged for every item. So I apply the notification directly. Items in OldItems are removed from SelectedItems, and items in NewItems that are not already selected are added. This covers Add, Remove and Replace, since Replace carries both OldItems and NewItems. Reset carries no item lists, so there I fall back to SelectFromAllSelectedItems, which already rebuilds the selection from the current list. Move changes only the order, and selection does not depend on order, so I ignore it rather than briefly deselecting and reselecting the item.

Re-entrancy is the main risk. With the new handler, the grid-to-list direction would loop. UpdateAllSelectedItems calls AllSelectedItems.Remove and Add. On an ObservableCollection each of those raises CollectionChanged, and the new handler would then change SelectedItems inside the grid's own SelectionChanged. The _syncing flag already exists for this purpose, but today UpdateAllSelectedItems sets it only around the branch that assigns a new List<object>. I wrap the remove/add loops in _syncing = true and _syncing = false as well, and the new handler returns at once while _syncing is set. In the other direction, the handler sets _syncing while it changes SelectedItems, so the SelectionChanged events it triggers return early in UpdateAllSelectedItems. That matches how SelectFromAllSelectedItems already guards itself.

There is one ordering detail. UpdateAllSelectedItems assigns a fresh List<object> while _syncing is true. The property callback now runs OnAllSelectedItemsChanged during that assignment. The handler swap must happen even while _syncing is set, otherwise the old collection would keep a live handler. So the subscription code comes first and does not check the flag. Only the SelectFromAllSelectedItems call at the end checks _syncing, as it already does. A List<object> raises no notifications, so nothing is attached to it. Still, the previous collection, if it was observable, does get detached.

The file keeps the existing style for the _syncing toggles: plain assignments, no try/finally. An exception from SelectedItems.Add would already leave the flag stuck in SelectFromAllSelectedItems, and changing that is a separate concern. Handler wiring uses named private methods so they can be detached, since lambdas could not be removed. The subscription means a view model's collection keeps a reference to the grid for as long as it stays bound. It is released when the binding replaces or clears the value, which probably happens when the view goes away through normal binding teardown.

Nothing public is renamed. CustomColumns, AllSelectedItems and both property fields keep their names and types, and the default two-way binding is unchanged. Callers that replace whole lists see exactly today's behaviour. The class summary and the AllSelectedItems comment describe the sync only in general terms, so I extend both to say that in-place changes are followed when the collection raises notifications.

A test should bind an ObservableCollection to AllSelectedItems and then check several cases. Adding an item selects it in the grid. Removing it deselects it. Clear empties the selection. Selecting a row in the grid updates the collection exactly once, without the handler echoing the change back. It should also check that replacing the bound collection detaches the old one: changing the old collection afterwards must leave the selection untouched. For columns, adding a RadGridViewCustomColumn to a bound ObservableCollection should add one generated column after the given columns. Removing it should take that column away, and the columns the grid was given must stay where they are.

One more edge case is a bound list that already contains items the grid's source does not hold. The new Add path passes them to SelectedItems just as SelectFromAllSelectedItems does today, so its behaviour there is inherited and not new. Selection mode also keeps its existing effect. In single selection, adding a second item through the view model leaves the grid's own rules to decide what stays selected, as happens today when the whole list is replaced.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -11,17 +12,19 @@
     /// <summary>
     /// A RadGridView that adds a column for each of CustomColumns after the columns it was given,
     /// and keeps the bindable AllSelectedItems list in step with its selection both ways.
+    /// When either collection raises change notifications, items added to or removed from it
+    /// are followed as well, not only a replacement of the whole collection.
     /// </summary>
     public class RadGridViewCustomColumns : RadGridView
     {
         public static readonly DependencyProperty CustomColumnsProperty =
             DependencyProperty.Register(nameof(CustomColumns), typeof(IEnumerable<RadGridViewCustomColumn>), typeof(RadGridViewCustomColumns),
-                new PropertyMetadata(null, (d, e) => ((RadGridViewCustomColumns)d).BuildCustomColumns()));
+                new PropertyMetadata(null, (d, e) => ((RadGridViewCustomColumns)d).OnCustomColumnsChanged(e.OldValue, e.NewValue)));
 
         public static readonly DependencyProperty AllSelectedItemsProperty =
             DependencyProperty.Register(nameof(AllSelectedItems), typeof(IList), typeof(RadGridViewCustomColumns),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (d, e) => ((RadGridViewCustomColumns)d).SelectFromAllSelectedItems()));
+                    (d, e) => ((RadGridViewCustomColumns)d).OnAllSelectedItemsChanged(e.OldValue, e.NewValue)));
 
         private readonly List<GridViewColumn> _generatedColumns = new List<GridViewColumn>();
         private bool _syncing;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// The selected items, as a list a view model can bind to.
+        /// If the list raises change notifications, changes made to it are applied to the selection.
         /// </summary>
         public IList AllSelectedItems
         {
@@ -44,6 +48,22 @@
         public RadGridViewCustomColumns()
         {
             SelectionChanged += (sender, e) => UpdateAllSelectedItems(e.AddedItems, e.RemovedItems);
+        }
+
+        private void OnCustomColumnsChanged(object oldValue, object newValue)
+        {
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= CustomColumnsCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += CustomColumnsCollectionChanged;
+            BuildCustomColumns();
+        }
+
+        private void CustomColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildCustomColumns();
         }
 
         private void BuildCustomColumns()
@@ -78,10 +98,12 @@
                 _syncing = false;
                 return;
             }
+            _syncing = true;
             foreach (var item in removed)
                 AllSelectedItems.Remove(item);
             foreach (var item in added.Where(x => !AllSelectedItems.Contains(x)))
                 AllSelectedItems.Add(item);
+            _syncing = false;
         }
 
         private void SelectFromAllSelectedItems()
@@ -94,5 +116,39 @@
                 SelectedItems.Add(item);
             _syncing = false;
         }
+
+        private void OnAllSelectedItemsChanged(object oldValue, object newValue)
+        {
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= AllSelectedItemsCollectionChanged;
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += AllSelectedItemsCollectionChanged;
+            SelectFromAllSelectedItems();
+        }
+
+        private void AllSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_syncing || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SelectFromAllSelectedItems();
+                return;
+            }
+            _syncing = true;
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                    SelectedItems.Remove(item);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.Cast<object>().Where(x => !SelectedItems.Contains(x)))
+                    SelectedItems.Add(item);
+            }
+            _syncing = false;
+        }
     }
 }
